The schema type dialog always opens on XML, and it puts the mark back on XML every time the control loads. If the pane is taken out of view and brought back, a user who had picked JSON finds XML marked again and can confirm the wrong type without noticing. Callers that already know the likely type also cannot have the dialog open on it. A choice should survive a reload, and callers should be able to say which of the four types is marked at first. Callers that say nothing should still get XML.

Everything about the starting choice currently sits in `UserControl_Loaded`. It gives `XMLSelected` the focus and then sets its `IsChecked` to true, unconditionally. WPF does not promise that Loaded fires only once: an element that leaves the visual tree and comes back, as happens when a tab is switched, gets the event again. Each time, the handler treats the dialog as new and discards whatever the user had picked.

The cause is that one handler does two jobs with different lifetimes. Giving the keyboard a sensible place to land belongs to every load. Choosing a default belongs to the creation of the dialog. I therefore move the default into the constructor, directly after `InitializeComponent`, when the named buttons exist, and leave only the focus in the load handler. A flag recording that the first load has happened would also work, but it adds state to track something the constructor already guarantees.

Once the default lives in the constructor, letting the caller choose it is a small step. I add a three-argument constructor that takes the starting type and have the two-argument one forward to it with `SchemaType.XML`. Both places in the program that create this dialog pass a callback and null and then set `Host`, so they keep compiling and keep opening on XML. A separate overload also leaves the old signature in place, which an optional parameter would not.

Binary needs care. The OK handler never asks a Binary button anything; it reports Binary when XML, JSON and ASCII are all unchecked. So there is no named control to mark when a caller asks for Binary. I look for the toggle button that shares a parent with `XMLSelected` and is none of the three named ones. The four options are probably radio buttons in one panel, which makes this the right control, but the markup still has to be checked. If nothing is found, the constructor marks nothing, and an OK with the three named options clear still means Binary.

The rule that turns the buttons into a type is now needed twice, once for OK and once to decide where the focus goes on load. I pull it into `GetSelectedType` with its order and its Binary fallback intact, so the two uses cannot drift apart. On load, the focus goes to the button for the current type, or to `XMLSelected` if no button can be found. Focusing a button does not check it, so the load handler no longer alters the answer.

Take a dialog made with a callback and null, where the user picks JSON and the pane is then hidden and shown again. Under the present lines the second load checks XML, and OK passes true with `SchemaType.XML`. Under the new lines the second load only focuses the JSON button, and OK passes true with `SchemaType.JSON`. If the user picks nothing at all, both give `SchemaType.XML`.

Now take a caller that wants to start at ASCII. Today it has no way to say so, and an immediate OK yields XML. With `SchemaType.ASCII` as the third argument, `AsciiSelected` is checked during construction and takes the focus on load, and an immediate OK yields `SchemaType.ASCII`. I rely on the buttons clearing one another, just as the present handler does when it checks XML on top of an earlier choice.

Tests should pin down that the two-argument constructor answers XML on an immediate OK, and that each of the four starting types comes back unchanged from an immediate OK. They should also raise Loaded a second time after a different option is checked and confirm that the choice holds, with Binary among the cases. The Binary case deserves an additional look at the screen, since the answer alone does not prove that its button is visibly marked.

@@ -1,10 +1,13 @@
 /*
  * Hosts a pane dialog that asks for a schema type and returns the answer through a callback. The
- * caller supplies the callback and a context object, which is passed back unchanged. After either
- * button reports its result, the dialog closes the pane that was set through Host.
+ * caller supplies the callback and a context object, which is passed back unchanged, and may name
+ * the type that is marked at first. After either button reports its result, the dialog closes the
+ * pane that was set through Host.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using SELLELIN.Controls.ViewPaneLibrary;
 using SELLELIN.valreNo.EditModel.UISchemas;
 
@@ -24,10 +27,25 @@
         public SchemaTypeDialog(
           DialogFinishedDelegate dlgFinishedDelegate,
           object contextObj)
+          : this(dlgFinishedDelegate, contextObj, SchemaType.XML)
+        {
+        }
+
+        public SchemaTypeDialog(
+          DialogFinishedDelegate dlgFinishedDelegate,
+          object contextObj,
+          SchemaType initialType)
         {
             this.m_dlgFinished = dlgFinishedDelegate;
             this.m_contextObj = contextObj;
             this.InitializeComponent();
+
+            // Marked here and not on load, because a control can load more than once.
+            ToggleButton initialButton = this.FindButton(initialType);
+            if (initialButton != null)
+            {
+                initialButton.IsChecked = true;
+            }
         }
 
         public ViewPane Host
@@ -42,11 +60,28 @@
             }
         }
 
-        private void OKButton_Click(object sender, RoutedEventArgs e)
+        private SchemaType GetSelectedType()
         {
             // The checks run in order XML, JSON, ASCII; if none of these is checked, the result is
             // Binary.
-            SchemaType schemaType = this.XMLSelected.IsChecked == true ? SchemaType.XML : this.JSONSelected.IsChecked == true ? SchemaType.JSON : this.AsciiSelected.IsChecked == true ? SchemaType.ASCII : SchemaType.Binary;
+            return this.XMLSelected.IsChecked == true ? SchemaType.XML : this.JSONSelected.IsChecked == true ? SchemaType.JSON : this.AsciiSelected.IsChecked == true ? SchemaType.ASCII : SchemaType.Binary;
+        }
+
+        private ToggleButton FindButton(SchemaType type)
+        {
+            // Binary is the option beside the three named ones; the result is null if there is no
+            // such button.
+            return type == SchemaType.XML ? this.XMLSelected
+                : type == SchemaType.JSON ? this.JSONSelected
+                : type == SchemaType.ASCII ? this.AsciiSelected
+                : LogicalTreeHelper.GetChildren(this.XMLSelected.Parent)
+                    .OfType<ToggleButton>()
+                    .FirstOrDefault(button => button != this.XMLSelected && button != this.JSONSelected && button != this.AsciiSelected);
+        }
+
+        private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            SchemaType schemaType = this.GetSelectedType();
 
             this.m_dlgFinished?.Invoke(true, schemaType, this.m_contextObj);
             this.m_host?.Close();
@@ -62,10 +97,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.XMLSelected.Focus();
-            // XML is preselected each time the control loads, so pressing OK without a choice
-            // yields XML.
-            this.XMLSelected.IsChecked = true;
+            // Only the focus is set here, so a choice already made survives a repeated load.
+            ToggleButton selectedButton = this.FindButton(this.GetSelectedType()) ?? this.XMLSelected;
+            selectedButton.Focus();
         }
     }
 }
